When columns are inserted into a grid, the rule for where they land is written out twice: once for shifting carets and once for inserting options into line pointers. If only one copy is altered, carets and pointers drift apart. State the rule once, with mapping results unchanged.

Inserting columns needs one number: the index at which the first new column appears. It is ixCB when the columns go before that column and ixCB + 1 when they go after it. Today map works this out as firstShifted, and addCols works out the same thing again as at. In addCols it is also harder to recognise, because the expression is written in terms of fstCol, and the call in mapToplevel fills that parameter with ixCB. The two conditionals agree, but nothing makes them agree, and a mismatch would leave a caret one column away from the options it belongs with.

I want a single private method that reads ixCB and isInsertedAfter and returns the index, with both places asking it. Once that exists, fstCol has no purpose, so I drop it from addCols, which is private. Passing the finished index in through fstCol would also work, but then the caller has to remember to convert it, and the name would quietly change meaning. Computing the index in the constructor is another option, but it would mean reworking the stored fields for no gain. The constructor stays as it is, so the code that builds this mapper from a position, ixCB, a count and the before/after flag is unaffected.

Take ixCB 1 and colCount 2, inserted after. Both present expressions give 2: a caret in column 2 moves to 4, one in column 1 stays, and options [a,b,c,d] become [a,b,none,none,c,d]. Inserted before, both give 1: a caret in column 1 moves to 3 and the options become [a,none,none,b,c,d]. With the shared method the values are identical, since the conditional itself is the same.

The worked example in the addCols comment speaks of fstCol, so it has to refer to ixCB instead. A test should pin both directions, checking a caret exactly at the insertion index and one just left of it, alongside a row pointer mapped with the same arguments.

@@ -86,7 +86,7 @@
 						// firstShifted is 2, so a caret in column 2 moves to 4 and one in column 1
 						// stays. With columns inserted after, firstShifted is 3 and column 2
 						// stays.
-						int firstShifted = this.isInsertedAfter ? this.ixCB + 1 : this.ixCB;
+						int firstShifted = this.getInsertIndex();
 						if (col >= firstShifted)
 						{
 							col += this.colCount;
@@ -147,7 +147,7 @@
 					}
 					if (line.isGridLine())
 					{
-						genrap.reportschema.GridRowLinePtr rowPtr = this.addCols(line.asGridLine(), ixCB, colCount);
+						genrap.reportschema.GridRowLinePtr rowPtr = this.addCols(line.asGridLine(), colCount);
 						result = pBr.setLine(genrap.reportschema.LineType.createGridLine(rowPtr));
 					}
 					else
@@ -157,24 +157,33 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Index of the first inserted column. Columns at or right of it shift right; both
+		/// carets and line pointers rely on this value.
+		/// </summary>
+		private int getInsertIndex()
+		{
+			return this.isInsertedAfter ? this.ixCB + 1 : this.ixCB;
 		}
 		
 		/// <summary>
 		/// newColCount empty options are inserted at the insertion point; a pointer
 		/// before the row is returned as is.
 		/// </summary>
-		private genrap.reportschema.GridRowLinePtr addCols(genrap.reportschema.GridRowLinePtr ptr, int fstCol, int newColCount)
+		private genrap.reportschema.GridRowLinePtr addCols(genrap.reportschema.GridRowLinePtr ptr, int newColCount)
 		{
 			genrap.reportschema.GridRowLinePtr result;
 			if (ptr.isInsideRow())
 			{
 				genrap.reportschema.InsideRowPtr row = ptr.asInsideRow();
 				genrap.reportschema.RSLinePtrOptions cols = row.getCols();
-				int at = this.isInsertedAfter ? fstCol + 1 : fstCol;
+				int at = this.getInsertIndex();
 				genrap.reportschema.RSLinePtrOptions newCols = cols;
 				// Each insert uses the same index, so the new options end up at at through
 				// at+newColCount-1 and the existing ones shift right. Example: [a,b,c,d] with
-				// fstCol 1 and two columns inserted after gives at 2 and [a,b,none,none,c,d].
+				// ixCB 1 and two columns inserted after gives at 2 and [a,b,none,none,c,d].
 				for (int i = 0; i < newColCount; i++)
 				{
 					newCols = newCols.insert(at, genrap.reportschema.RSLinePtrOption.createNone());
